The manual-test email only says that the data is attached as a CSV. Someone reading it on a phone or in a webmail client often cannot easily open the attachment, so they cannot glance at the recorded points. When emailing, the user should be able to choose to also have the recorded points written into the body of the email, in the same form as the CSV. Very long tests should not produce huge emails. The attachment itself must stay exactly as it is today.

Today `btnEmail_Clicked` builds a list of lines: a header whose temperature unit follows `OptionsInterface.tempUnit`, then one `ManualPlot.ToString()` per point. It writes that list to a timestamped CSV in local application data and passes the path to `ArchivePage.SendByEmail`. The body argument is a fixed sentence: "The " + test type + " data (N points) is attached as a CSV." That sentence is the only readable content of the email, so the reader has to open the attachment to see a single value.

The CSV lines already exist in memory as `lines` when the email is composed. Nothing stops us from reusing them in the body. That is the natural source, because the body then shows exactly what the attachment holds, with the same header, the same unit and the same order. Rebuilding the text from `plotData` separately would risk the two drifting apart, for example if the header wording changes in one place only.

Not everyone wants this. A manual test can have many points, and a mail composer handed a very long body is unpleasant to scroll. Some composers may also cope badly with it. So I make inline data something the user asks for. I also cap how many points are copied. A `DisplayAlert` with accept and cancel buttons is the simplest way to ask: it is part of Xamarin.Forms, returns a bool, and keeps this feature inside the page without needing a new control in the XAML. I ask right after the empty-data guard, so nobody is asked about data that will not be sent. The question comes before `DateTime.Now` is taken, so the file name and subject still share one timestamp, as the existing comment says.

The cap is a private constant, `MaxBodyPoints`, set to 100. A private helper, `BuildBody(lines, includeData)`, builds the body. When `includeData` is false it returns the same sentence the call site passes today, character for character, so answering "No" changes nothing about the email. When it is true, it puts together:
- that sentence
- a blank line
- the header
- the first `Math.Min(plotData.Count, MaxBodyPoints)` point lines
- if anything was cut, a closing line saying how many more points are only in the attachment.

`lines.Take(shown + 1)` covers the header plus the shown points, because `lines[0]` is always the header. The parts are joined with `Environment.NewLine`, the same separator `File.WriteAllLines` uses for the file.

Here is an example with three points and the user answering "Yes". `shown` is 3, so the body is the sentence, a blank line, the header and the three point lines. There is no closing note, because 3 is not less than 3. With 250 points and "Yes", `shown` is 100. The body carries the header and the first 100 points, then "... 150 more points are in the attachment." In the second case, answering "No" gives only "The Manual Rheology data (250 points) is attached as a CSV." (for the test type used in the tests), which is today's body.

Edge cases: exactly 100 points gives all of them and no closing note, because the comparison is strict. The empty or null list never reaches the helper, because the early return happens before the question. The CSV file is written from `lines` as before and is never truncated by the cap. The cap applies only to the copy in the body. `BuildBody` reads `plotData.Count` for the sentence and the remainder. It does not use `lines.Count - 1`, because the sentence already used `plotData.Count` and the two must agree.

Other places need updating. The file's top comment and the doc comment on `btnEmail_Clicked` describe what is sent, so both get a sentence about the optional inline copy. The comment above the `SendByEmail` call stays true, so it is left alone. Nothing in the constructor changes. Callers such as the navigation from the manual rheology page construct the page exactly as before.

There is one change a caller would notice: tapping the email button now shows a Yes/No prompt before the composer opens. The UI tests that open this page and press the email button probably need to answer that prompt first. Those tests should pin down three things:
- "No" produces the original body.
- "Yes" with a handful of points produces the header and every point line.
- "Yes" with more than 100 points stops at 100 and ends with the remainder line, while the attachment still has every point.

A test could also check that exactly 100 points produces no remainder line.

@@ -1,7 +1,8 @@
 /*
  * Writes the points recorded in a manual test to a CSV file and opens the mail composer with that
  * file attached. The file has one header line, then one line per point, with temperatures in the
- * user's chosen unit.
+ * user's chosen unit. On request, the same lines (up to a limit) are also copied into the body of
+ * the email, so the data can be read without opening the attachment.
  */
 using Phoneword.Data;
 using Phoneword.Models;
@@ -23,6 +24,8 @@
     {
         private string rheologyTestType;
         private List<ManualPlot> plotData;
+        // The most points copied into the email body. The attachment always holds all of them.
+        private const int MaxBodyPoints = 100;
 
         public ManualArchive(int testType, string rheologyTestType, List<ManualPlot> plotData)
         {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// One line a point as ManualPlot gives it: time, temperature in the user's unit, RPM, dial
-        /// reading.
+        /// reading. The user is asked first whether the points should also be copied into the
+        /// email body.
         /// </summary>
         private async void btnEmail_Clicked(object sender, EventArgs e)
         {
@@ -45,6 +49,8 @@
                 await DisplayAlert("Error", "There is no recorded data to send.", "OK");
                 return;
             }
+            // Long tests make long emails, so the points are only copied into the body on request.
+            bool includeData = await DisplayAlert("Email", "Also copy the recorded points into the body of the email?", "Yes", "No");
             // One timestamp is used for both the file name and the subject, so they match.
             DateTime now = DateTime.Now;
             // Spaces are removed from the test type, and the time is kept to the second. A second
@@ -61,7 +67,31 @@
             // SendByEmail catches composer failures and shows them in an alert. The CSV file is
             // kept either way.
             await ArchivePage.SendByEmail(this, rheologyTestType + " " + now.ToString("MMM dd, yyyy HH:mm:ss"),
-                "The " + rheologyTestType + " data (" + plotData.Count + " points) is attached as a CSV.", path);
+                BuildBody(lines, includeData), path);
+        }
+
+        /// <summary>
+        /// The email body: the sentence about the attachment and, when asked for, the CSV lines
+        /// themselves. At most MaxBodyPoints points are copied; the rest are only in the attachment.
+        /// </summary>
+        private string BuildBody(List<string> lines, bool includeData)
+        {
+            string body = "The " + rheologyTestType + " data (" + plotData.Count + " points) is attached as a CSV.";
+            if (!includeData)
+            {
+                return body;
+            }
+            // lines[0] is the header; the points follow it in recorded order.
+            int shown = Math.Min(plotData.Count, MaxBodyPoints);
+            List<string> bodyLines = new List<string>();
+            bodyLines.Add(body);
+            bodyLines.Add("");
+            bodyLines.AddRange(lines.Take(shown + 1));
+            if (shown < plotData.Count)
+            {
+                bodyLines.Add("... " + (plotData.Count - shown) + " more points are in the attachment.");
+            }
+            return string.Join(Environment.NewLine, bodyLines);
         }
 
         private async void imgPrevious_Clicked(object sender, EventArgs e)
